When a window has no saved reports of its own for a derived report, the session container silently answers with the Guid.Empty window's reports. A caller cannot tell whether what it found belongs to the window or is a shared default, and removing a report through such a window deletes it from the defaults that every other window relies on. Callers need a way to check for, fetch, list and remove only what the window itself holds, with or without an instance id. Existing calls must keep the answers they get today, including the fallback.

The need starts in GetSavedReports. When the instance dictionary for a window and derived report has a count of zero, and the Guid.Empty window exists in SavedReports, the method goes to the Guid.Empty window's reports instead. The comment over that condition says it plainly: the other window's own dictionary is handed out, not a copy, so callers read it and change it. Nothing in the return value says which window it came from.

For reading, that is a sensible default. A window with nothing saved shows whatever was saved without a window, probably from a landing page. The trouble is that ContainsSavedReport, GetSavedReport and RemoveSavedReport all go through the same call and inherit the same answer. A true from ContainsSavedReport means either that this window holds the report or that the shared window does, and a caller that needs the distinction has no parameter with which to ask for it.

Removal is where it matters most. RemoveSavedReport calls Remove on whatever dictionary GetSavedReports returns. If the window is empty for that derived report and the fallback applies, the entry disappears from the Guid.Empty window. Any other window that was leaning on that default loses it too, although the caller named only its own window guid.

Take a window W with no reports for derived report D, while the Guid.Empty window holds one report R for D under instance id "A". Today ContainsSavedReport(W, D, "A") is true, GetSavedReport(W, D, "A") gives R, and RemoveSavedReport(W, D, "A") returns true and takes R out of the shared dictionary. A second window V with nothing of its own for D would have found R a moment earlier and now finds nothing.

With the new flag set to false, the same three questions get answers about W alone. ContainsSavedReport(W, D, "A", false) is false, GetSavedReport(W, D, "A", false) is null, and RemoveSavedReport(W, D, "A", false) returns false because W's own dictionary has no such key. R stays where it is and V still finds it. With the flag set to true, or left out, the results are those of the paragraph above.

The flag belongs in GetSavedReports, because that is the single point where the choice between the two dictionaries is made. I add includeDefaultWindow as a further condition in front of the existing count check, so a false value skips the fallback block. The other methods only pass the value along. Putting a separate test into each of them would repeat the rule three times and let the copies drift apart.

I considered simply making RemoveSavedReport ignore the fallback for everyone. It looks like the safer behaviour, but it changes what an existing call does: a page that shows a default report and offers to delete it may depend on the removal reaching the shared window. Whether such a page exists still has to be checked, so I leave the present result alone and let callers opt out explicitly.

Returning a copy of the fallback dictionary is another route. It would protect the defaults from removal, but a caller still could not tell an inherited report from its own, and anyone who writes into the returned dictionary would find those writes lost. A separate query that only reports the origin would force callers into two steps, with a chance for the state to change between them. One flag on the same lookup answers both needs.

I write overloads and not an optional parameter. The existing signatures stay exactly as they are and forward with true, so code compiled against them keeps working without a rebuild. The criteria holder control, for instance, calls ContainsSavedReport and GetSavedReport with just a window guid and a derived report guid, and it goes on getting the shared defaults for a window that has none.

Callers like that one pass no instance id, and the default id is the container's own business. If the flag existed only on the overload that takes an instance id, they would have to guess or duplicate that key. So each of the three methods also gets a form with the two guids and the flag, which fills in DefaultInstanceId itself. A string and a bool in third position cannot be confused by the compiler, and a literal null there still binds to the string form.

Some edge cases follow from the condition. If W holds a report for D only under "B", its count is one, the fallback never applies, and a lookup for "A" fails with either flag value. The fallback is all or nothing per derived report, and I keep it that way. If the window passed in is Guid.Empty itself, both flag values lead to the same dictionary, so removing a shared default on purpose stays possible with false.

The new forms do not avoid the side effect that GetSavedReports documents: missing window and derived-report levels are still created on the way, even for a plain existence check. Avoiding that would mean a second lookup path or a null return, and GetSavedReports has to return a dictionary that callers can use. An empty level does not alter later answers, since the fallback looks at the count and not at whether the key exists. I say so in the new summary so nobody expects a pure read.

Several comments describe the fallback as unconditional and would become misleading. The header says a window without reports gets the Guid.Empty window's, and the summary about emptying the instance dictionary says a later GetSavedReports call falls back the same way. Both need the exception named. The clearing case is also a good use of the flag: after a window is cleared, asking with false confirms that it is empty, where the ordinary question may answer with a default.

Tests should set up the W, V and Guid.Empty arrangement above and pin both sides. The old signatures must still find R through W, and removal through them must still reach the shared dictionary. With false, contains, get and remove must report nothing for W and leave R retrievable through V. I would add the case where W has its own report under "A", so that removal with false returns true and touches only W, and one check that the forms without an instance id agree with a report stored without one.

@@ -3,7 +3,8 @@
  * dictionaries held by the base container. Saved reports are keyed by window guid, then derived
  * report guid, then instance id. GetSavedReports creates any missing level and is the entry point
  * for every read, update and remove, so those calls add empty entries as a side effect. When a
- * window has no reports, GetSavedReports returns the Guid.Empty window's reports instead. Empty
+ * window has no reports, GetSavedReports returns the Guid.Empty window's reports instead, unless
+ * the caller passes includeDefaultWindow as false to see only what the window itself holds. Empty
  * reports live in a separate EmptyReports map and supply default query criteria. Chart DataSets
  * are keyed by window, instance id and derived report, and every access to them is locked on the
  * CachedChartData dictionary.
@@ -30,6 +31,21 @@
         /// </summary>
         public Dictionary<string, SavedReport> GetSavedReports(Guid windowGuid, Guid derivedReportGuid)
         {
+            return this.GetSavedReports(windowGuid, derivedReportGuid, true);
+        }
+
+        /// <summary>
+        /// Creates the missing levels in the same way for either value of includeDefaultWindow, so
+        /// even a call that only looks at the window's own reports can add empty entries.
+        /// </summary>
+        /// <param name="windowGuid"></param>
+        /// <param name="derivedReportGuid"></param>
+        /// <param name="includeDefaultWindow">
+        /// True to get the Guid.Empty window's reports when windowGuid has none; false to always get
+        /// the dictionary that belongs to windowGuid, even if it is empty.
+        /// </param>
+        public Dictionary<string, SavedReport> GetSavedReports(Guid windowGuid, Guid derivedReportGuid, bool includeDefaultWindow)
+        {
             // Checks before and again inside the lock, so the common path takes no lock and two
             // threads cannot each create a dictionary and overwrite the other's.
             if (!this.SavedReports.ContainsKey(windowGuid))
@@ -56,9 +72,10 @@
 
             // If window W holds no reports for D but the Guid.Empty window does, the Guid.Empty
             // window's own dictionary is returned rather than a copy, so callers read and change
-            // that one.
+            // that one. Callers that must not see or change the shared reports pass
+            // includeDefaultWindow as false.
             Guid emptyGuid = Guid.Empty;
-            if (reportDict[derivedReportGuid]?.Count == 0 && this.SavedReports.ContainsKey(emptyGuid))
+            if (includeDefaultWindow && reportDict[derivedReportGuid]?.Count == 0 && this.SavedReports.ContainsKey(emptyGuid))
             {
                 Dictionary<Guid, Dictionary<string, SavedReport>> emptyReportDict = this.SavedReports[emptyGuid];
 
@@ -247,7 +264,21 @@
         /// </summary>
         public bool ContainsSavedReport(Guid windowGuid, Guid derivedReportGuid, string instanceId)
         {
-            Dictionary<string, SavedReport> reports = this.GetSavedReports(windowGuid, derivedReportGuid);
+            return this.ContainsSavedReport(windowGuid, derivedReportGuid, instanceId, true);
+        }
+
+        public bool ContainsSavedReport(Guid windowGuid, Guid derivedReportGuid, bool includeDefaultWindow)
+        {
+            return this.ContainsSavedReport(windowGuid, derivedReportGuid, DefaultInstanceId, includeDefaultWindow);
+        }
+
+        /// <summary>
+        /// With includeDefaultWindow false, returns true only when windowGuid itself holds a report
+        /// under instanceId. Can still create empty entries.
+        /// </summary>
+        public bool ContainsSavedReport(Guid windowGuid, Guid derivedReportGuid, string instanceId, bool includeDefaultWindow)
+        {
+            Dictionary<string, SavedReport> reports = this.GetSavedReports(windowGuid, derivedReportGuid, includeDefaultWindow);
             return reports.ContainsKey(instanceId);
         }
 
@@ -262,7 +293,21 @@
         /// </summary>
         public SavedReport GetSavedReport(Guid windowGuid, Guid derivedReportGuid, string instanceId)
         {
-            Dictionary<string, SavedReport> reports = this.GetSavedReports(windowGuid, derivedReportGuid);
+            return this.GetSavedReport(windowGuid, derivedReportGuid, instanceId, true);
+        }
+
+        public SavedReport GetSavedReport(Guid windowGuid, Guid derivedReportGuid, bool includeDefaultWindow)
+        {
+            return this.GetSavedReport(windowGuid, derivedReportGuid, DefaultInstanceId, includeDefaultWindow);
+        }
+
+        /// <summary>
+        /// With includeDefaultWindow false, returns null when windowGuid itself holds no report
+        /// under instanceId, whatever the Guid.Empty window holds.
+        /// </summary>
+        public SavedReport GetSavedReport(Guid windowGuid, Guid derivedReportGuid, string instanceId, bool includeDefaultWindow)
+        {
+            Dictionary<string, SavedReport> reports = this.GetSavedReports(windowGuid, derivedReportGuid, includeDefaultWindow);
 
             if (reports.ContainsKey(instanceId))
             {
@@ -283,7 +328,22 @@
         /// </summary>
         public bool RemoveSavedReport(Guid windowGuid, Guid derivedReportGuid, string instanceId)
         {
-            return this.GetSavedReports(windowGuid, derivedReportGuid).Remove(instanceId);
+            return this.RemoveSavedReport(windowGuid, derivedReportGuid, instanceId, true);
+        }
+
+        public bool RemoveSavedReport(Guid windowGuid, Guid derivedReportGuid, bool includeDefaultWindow)
+        {
+            return this.RemoveSavedReport(windowGuid, derivedReportGuid, DefaultInstanceId, includeDefaultWindow);
+        }
+
+        /// <summary>
+        /// With includeDefaultWindow false, only windowGuid's own dictionary is touched, so the
+        /// reports that other windows fall back to are left in place. Returns false when windowGuid
+        /// itself holds no report under instanceId.
+        /// </summary>
+        public bool RemoveSavedReport(Guid windowGuid, Guid derivedReportGuid, string instanceId, bool includeDefaultWindow)
+        {
+            return this.GetSavedReports(windowGuid, derivedReportGuid, includeDefaultWindow).Remove(instanceId);
         }
 
         /// <summary>
@@ -321,7 +381,8 @@
 
         /// <summary>
         /// Empties the instance dictionary but keeps its key. A later GetSavedReports call then
-        /// sees a count of zero and falls back to the Guid.Empty window's reports if they exist.
+        /// sees a count of zero and falls back to the Guid.Empty window's reports if they exist,
+        /// unless it is called with includeDefaultWindow false.
         /// </summary>
         public void ClearSavedReports(Guid windowGuid, Guid derivedReportGuid)
         {
